The victory panel's close and double-reward flow has gaps. When the panel is shown again while an earlier three-second freeze is still running, that old freeze lifts the lock early, and the code even admits this in a comment. The double button can be pressed again while the ad is still on screen. The under button can close the panel while the ad is playing. A late ad result can also overwrite the text and buttons of a newer showing.

The wanted outcome: every showing gets its full freeze. Only one ad runs per showing. The panel cannot be closed while an ad is pending. Each ad result is tied to the showing that started it.

Today Show makes the container visible, fills in the reward and multiplier texts, and shows the double button while hiding leave. It then calls StartCoroutine("CountCloseFreeze"). The coroutine sets canClose to false, waits three seconds, and sets it back to true. BtnUnder_OnClick returns early while canClose is false. Otherwise it hides the container and calls LeaveGame when the UI root is in the Game state.

The first problem is written right above the StartCoroutine call: an earlier freeze that is still running can set canClose to true before the new one's three seconds end. Say Show runs at time 0 and again at time 2. The second Show's coroutine sets canClose false at once. The first coroutine wakes at time 3 and sets canClose true, so the under button works one second into the second showing instead of three. Nothing stops the first coroutine, and both write the same field, so whichever finishes first wins.

The second problem is in BtnDouble_OnClick. It calls ShowRewarded right away, every time it is clicked. It sets no flag and does not hide the double button until the success callback runs. A second click, or a click that lands in the same frame as the first, can ask the ad service for another ad while one is already pending. If both succeed, the difference is added twice. In the same window the under button still works once the freeze is over, so the player can close the panel and leave the game while the ad is on screen. The success callback then writes to a hidden panel and swaps its buttons.

The third problem is the link between an ad result and the showing it belongs to. The callback reads currentReward at the time it runs, not at the time of the click. If the panel has been shown again with a new reward, the callback credits the difference for the new reward. It also rewrites textReward and hides the double button of a showing whose ad was never watched.

For the freeze I want to keep the handle that StartCoroutine returns in a field. Show stops the previous handle before it starts a new one. I switch to the IEnumerator overload, StartCoroutine(CountCloseFreeze()), because it returns a Coroutine that StopCoroutine takes directly. The string form would make StopCoroutine("CountCloseFreeze") stop every instance by name. That works too, but it is looser and ties the behaviour to the method name. The coroutine clears the handle when it finishes, so a later Show does not stop a coroutine that is already done. StartCoroutine runs the body up to the first yield at once, so canClose is false as soon as Show returns, same as now.

Another option is to keep a timestamp, such as the time Show was called, and compare it in BtnUnder_OnClick instead of using a coroutine. That would work, but it replaces the mechanism the file already uses and changes what canClose means. Stopping the stale coroutine is the smallest correct fix, and it keeps CountCloseFreeze as the only place that writes canClose.

For the ad I add an adPending flag. It is set when the double button starts an ad and cleared by either callback. BtnDouble_OnClick returns early while it is set. It also returns once the reward of the current showing has been doubled, which I track in a rewardDoubled flag. That guards the single frame between the success callback and the button hiding, and it makes the rule explicit instead of resting only on the button's visibility. BtnUnder_OnClick also returns while adPending is set, so the panel cannot be dismissed under a running ad. The leave button needs no such check: it only appears from the success callback, which clears adPending first.

To tie results to showings, Show increments a showIndex counter and resets adPending and rewardDoubled. BtnDouble_OnClick copies showIndex and currentReward into locals before calling ShowRewarded, and the callbacks use those copies. If a success arrives after a newer Show, the player still gets the difference for the reward they watched the ad for, because the ad was really watched. The callback then returns without touching the texts, buttons or flags of the newer showing. A failure callback from an older showing likewise leaves the new adPending alone. Resetting adPending in Show is what lets a new showing offer its own ad even if an older ad never reported back.

A worked example with reward 100 and multiplier 3. Today, a click on double followed by a second click before the ad ends starts two ads. If both succeed, AddMoney(200) runs twice and the text reads 300. With the guard, the second click returns at once, AddMoney(200) runs once, the text reads 300, and leave replaces double. Now say Show(100) is followed by Show(50) while the first ad is still open, and that ad then succeeds. Today the callback adds 100 (50 times 3 minus 50) and shows 150 on the new panel. With the change it adds 200, from the captured 100, and leaves the panel that shows 50 with its double button.

Several comments have to follow. The header now says the under button is also ignored while a rewarded ad is pending, and that one ad runs per showing. The comment in Show now describes stopping the earlier freeze instead of warning about it. The comment in the callback keeps its example, since the arithmetic on the captured reward gives the same numbers. Each new field gets a short summary in the style of the canClose one.

Edge cases. If ShowRewarded calls its callback synchronously, adPending is set before the call and cleared inside it, so the order still holds. If the ad service never calls either callback, the under button stays locked for that showing. That is the price of not closing under an ad, and the next Show clears it. Coroutines on this component stop when its own GameObject is disabled, and hiding only the container does not do that. A disabled GameObject would leave a stale handle, but StopCoroutine on a finished or stopped coroutine is harmless.

A test should pin down these cases. Show twice two seconds apart and check that under is ignored until three seconds after the second Show. Click double twice and check one ShowRewarded call and one AddMoney of the difference. Click under while the ad is pending and check the container stays active. Call Show again before a success callback and check the money is credited from the first reward while the new panel's text and buttons stay unchanged. The public surface stays the same: Show(int) keeps its signature, and the container path that the bot test looks for is untouched.

@@ -1,7 +1,8 @@
 /*
  * Victory panel. Show displays the reward and the ad multiplier, enables the double button, and
- * starts a three-second window during which the under button is ignored. The double button plays a
- * rewarded ad, adds only the extra money on success, and then swaps to the leave button. Under or
+ * starts a three-second window during which the under button is ignored; a newer Show restarts that
+ * window. The double button plays one rewarded ad per Show, adds only the extra money on success, and
+ * then swaps to the leave button. While the ad is pending the under button is ignored as well. Under or
  * leave hides the panel and calls LeaveGame only while the UI root is in the Game state.
  */
 using System.Collections;
@@ -31,6 +32,22 @@
         /// False for three seconds after each Show; CountCloseFreeze sets it.
         /// </summary>
         private bool canClose;
+        /// <summary>
+        /// Freeze started by the latest Show; stopped when a newer Show starts its own.
+        /// </summary>
+        private Coroutine closeFreeze;
+        /// <summary>
+        /// True from a double click until the rewarded ad reports success or failure.
+        /// </summary>
+        private bool adPending;
+        /// <summary>
+        /// True once the reward of the current Show has been multiplied.
+        /// </summary>
+        private bool rewardDoubled;
+        /// <summary>
+        /// Grows on every Show so an ad callback can tell whether its panel is still the one on screen.
+        /// </summary>
+        private int showIndex;
 
         protected override void OnSpawn()
         {
@@ -44,7 +61,7 @@
 
         private void BtnUnder_OnClick(ButtonAdvanced button)
         {         
-            if (canClose == false)
+            if (canClose == false || adPending)
             {
                 return;
             }
@@ -75,27 +92,55 @@
         {
             container.gameObject.SetActive(true);
             currentReward = reward;
+            showIndex++;
+            adPending = false;
+            rewardDoubled = false;
 
             textReward.text = currentReward.ToString();
             textMulti.text = "x" + Boot.Data.Game.adRewardMultiplier;
             btnDouble.gameObject.SetActive(true);
             btnLeave.gameObject.SetActive(false);
 
-            // Each Show starts a new freeze. An earlier freeze that is still running can set
-            // canClose to true before the new one's three seconds end.
-            StartCoroutine("CountCloseFreeze");
+            // Each Show starts a new freeze. An earlier freeze that is still running is stopped
+            // first, so it cannot set canClose to true before the new one's three seconds end.
+            if (closeFreeze != null)
+            {
+                StopCoroutine(closeFreeze);
+            }
+            closeFreeze = StartCoroutine(CountCloseFreeze());
         }
 
         private void BtnDouble_OnClick(ButtonAdvanced button)
         {
+            if (adPending || rewardDoubled)
+            {
+                return;
+            }
+
+            adPending = true;
+            int shownIndex = showIndex;
+            int baseReward = currentReward;
             Boot.Get<Ads>().ShowRewarded(() => {
                 // Adds only the difference: reward 100 with multiplier 3 shows 300 and adds 200.
-                int reward = currentReward * Boot.Data.Game.adRewardMultiplier;
-                Boot.Data.AddMoney(reward - currentReward);
+                int reward = baseReward * Boot.Data.Game.adRewardMultiplier;
+                Boot.Data.AddMoney(reward - baseReward);
+                if (shownIndex != showIndex)
+                {
+                    // The panel has been shown again since this ad started; leave the new one alone.
+                    return;
+                }
+
+                adPending = false;
+                rewardDoubled = true;
                 textReward.text = reward.ToString();
                 btnDouble.gameObject.SetActive(false);
                 btnLeave.gameObject.SetActive(true);
-            }, () => { });
+            }, () => {
+                if (shownIndex == showIndex)
+                {
+                    adPending = false;
+                }
+            });
         }
 
         private IEnumerator CountCloseFreeze()
@@ -105,6 +150,7 @@
             yield return new WaitForSeconds(3);
 
             canClose = true;
+            closeFreeze = null;
         }
     }
 }
